Every failed outgoing call looks the same to the code that makes it: GetResponseAsync gives null when the server answers with an error status, when the connection breaks, when the timeout passes and when the call is cancelled midway. A caller therefore cannot tell a refused request from a slow network or choose a fitting message. Callers inside the assembly should be able to learn how a call ended and, where the server answered, with which status. Error replies should also be closed once their status is known. GetResponseAsync itself must keep its signature, its results and the cancellation errors it lets through.

GetResponseAsync folds several quite different endings into one value. The task returns null when the token is already cancelled as it starts, null again if cancellation arrives after the body is written, null for a success status other than 200, and null from the catch for any exception that is not a cancellation. The method then returns null once more after aborting on a timeout. The information exists at each of these points and is dropped there, so no caller can recover it afterwards.

Both SoftHelper and SplHelper call SetProxy and then take the response as a plain value, so the string-returning method has to stay exactly as it is for them. The natural shape is to move the body of the call into a second internal method, SendRequest, that returns a small result, and let GetResponseAsync return only the text of that result. There is then one code path for sending, and the old contract becomes a view of the new one rather than a copy that could drift.

The result needs an outcome, a status code and the text. I settle on five outcomes: Completed, Rejected, Failed, TimedOut and Cancelled. Rejected covers every case where the server answered with something other than 200. Failed is deliberately broad, because the catch takes any exception, including one caused by a badly prepared request, and calling that a connection error would claim more than the code knows. The status is nullable, since there is none when no reply arrives. Both types sit inside RemoteHelper, which keeps their fairly general names from clashing with anything else in the namespace.

I consider an out parameter on GetResponseAsync, but the send runs inside a lambda, and a lambda cannot assign an out parameter of the enclosing method. The values would have to travel through captured locals, which the background task could still write after a timeout has already returned. Throwing a distinct exception per failure would make both existing callers handle something they do not handle today. A result object that the task returns whole avoids both problems.

Take a server that answers 503. Under the present lines GetResponse throws a WebException, the catch finds it is presumably not a cancellation, and the caller gets null. Under the new lines the catch looks at the reply carried by the exception and returns Rejected with status 503 and no text; GetResponseAsync still yields null. A 204 takes another road: GetResponse does not throw, the comparison with HttpStatusCode.OK is false, and today the code falls through to null. That branch now returns Rejected with 204, and the string method again gives null.

With a timeout of 5000 and a silent server, WaitAny returns 1 after five seconds, the request is aborted and null comes back. The new lines give TimedOut for that. If the token is cancelled after two seconds instead, the delay task ends early as cancelled and WaitAny also returns 1, so the index alone cannot separate the two. I read timeoutTask.IsCanceled rather than the token, because the token could be cancelled just after a genuine timeout, while the state of the finished delay task is fixed and says which event really ended the wait.

Cancellation before the start needs care. The token is passed to StartNew, so an already cancelled token stops the task before it runs, and reading mainTask.Result then throws. Turning that into Cancelled would be tidier for the new method, but GetResponseAsync goes through the same code and would begin to return null where it throws now. I keep the throw for both and state it in the summary of SendRequest, along with the cancellation exceptions that the catch rethrows. Cancelled therefore means a cancellation that the code notices without an exception.

The catch has one more gap worth closing as I read the status there. A WebException for an error status carries an open HttpWebResponse, and at present nothing closes it, so its connection can stay occupied until the object is collected. Wrapping the reply in a using statement releases it once StatusCode is read. A using statement accepts null, so an exception without a reply passes through the same statement and comes out as Failed. I leave the error body unread: no caller asks for it, and filling the text for a refused call would break the rule that the text is null unless the call completes.

Several comments speak of null as the outcome of the task, namely those on error statuses, on the timeout example and on aborting, and they have to follow the new results. The description at the top also needs to mention the second entry point. The signature and the summary of GetResponseAsync stay true as they are.

Tests against a local listener should pin a 200 with a body, a 503, a 204, a closed port, a reply slower than the timeout and a token cancelled during the wait, checking outcome, status and text each time. The same inputs through GetResponseAsync should give the body for the 200 and null for the rest. One more case should hold an already cancelled token and expect the exception from both methods.

@@ -3,7 +3,8 @@
  * the common configuration. GetResponseAsync writes a body and reads the text reply under a
  * timeout and a cancellation token. Callers set up the request, call SetProxy, then
  * GetResponseAsync, which gives null for any failed or non-OK outcome and lets only cancellation
- * errors escape.
+ * errors escape. SendRequest makes the same call and also tells how it ended, for callers that need
+ * to know why there is no text.
  */
 using System;
 using System.IO;
@@ -15,6 +16,29 @@
 {
     public static class RemoteHelper
     {
+        /// <summary>
+        /// How a call ended. Rejected means the server answered with a status other than 200;
+        /// Failed means an error other than a timeout or cancellation left no complete reply.
+        /// </summary>
+        internal enum CallOutcome { Completed, Rejected, Failed, TimedOut, Cancelled }
+
+        /// <summary>
+        /// Text is set only for Completed, StatusCode only for Completed and Rejected.
+        /// </summary>
+        internal sealed class CallResult
+        {
+            internal CallResult(CallOutcome outcome, HttpStatusCode? statusCode = null, string text = null)
+            {
+                Outcome = outcome;
+                StatusCode = statusCode;
+                Text = text;
+            }
+
+            internal CallOutcome Outcome { get; private set; }
+            internal HttpStatusCode? StatusCode { get; private set; }
+            internal string Text { get; private set; }
+        }
+
         #region APPLY_PROXY
         /// <summary>
         /// Reloads the configuration on every call, so changed settings apply to the next request.
@@ -48,49 +72,64 @@
         /// </summary>
         internal static string GetResponseAsync(HttpWebRequest request, int timeout, CancellationToken cancellationToken, byte[] data)
         {
+            return SendRequest(request, timeout, cancellationToken, data).Text;
+        }
+
+        /// <summary>
+        /// Blocks like GetResponseAsync, but returns how the call ended along with the text. A token
+        /// cancelled before the start, or a cancellation exception during the send, still throws.
+        /// </summary>
+        internal static CallResult SendRequest(HttpWebRequest request, int timeout, CancellationToken cancellationToken, byte[] data)
+        {
             // The send runs on a thread-pool task; passing the token to StartNew means a token
             // already cancelled stops the task before it starts.
-            var mainTask = Task<string>.Factory.StartNew(() =>
+            var mainTask = Task<CallResult>.Factory.StartNew(() =>
             {
                 if (cancellationToken.IsCancellationRequested)
-                    return null;
+                    return new CallResult(CallOutcome.Cancelled);
                 try
                 {
                     // Writing the body sends it, so ContentLength must already equal data.Length.
                     using (var stream = request.GetRequestStream())
                         stream.Write(data, 0, data.Length);
                     if (cancellationToken.IsCancellationRequested)
-                        return null;
-                    // GetResponse throws for error statuses, and the catch turns that into null; a
-                    // success status other than 200 also gives null.
+                        return new CallResult(CallOutcome.Cancelled);
+                    // GetResponse throws for error statuses, and the catch turns that into Rejected;
+                    // a success status other than 200 also gives Rejected.
                     using (var response = (HttpWebResponse)request.GetResponse())
                         if (response.StatusCode == HttpStatusCode.OK)
                         {
                             using (var stream = response.GetResponseStream())
                             using (var sr = new StreamReader(stream))
-                                return sr.ReadToEnd();
+                                return new CallResult(CallOutcome.Completed, response.StatusCode, sr.ReadToEnd());
                         }
-                    return null;
+                        else
+                            return new CallResult(CallOutcome.Rejected, response.StatusCode);
                 }
                 catch (Exception ex)
                 {
                     // throw if cancel
                     if (VspCommonHelper.IsCancelException(ex))
                         throw;
-                    // else another exception
-                    return null;
+                    // else another exception; an error status brings its reply along, and closing
+                    // that reply releases the connection
+                    var webException = ex as WebException;
+                    using (var reply = webException == null ? null : webException.Response as HttpWebResponse)
+                        return reply == null
+                            ? new CallResult(CallOutcome.Failed)
+                            : new CallResult(CallOutcome.Rejected, reply.StatusCode);
                 }
             }, cancellationToken);
-            // Example with timeout 5000: a reply after 1 s makes WaitAny return 0 and the body is
-            // returned; no reply by 5 s returns 1, the request is aborted and null is returned.
-            // Cancelling the token ends the delay early and takes the same abort path.
+            // Example with timeout 5000: a reply after 1 s makes WaitAny return 0 and its result is
+            // returned; no reply by 5 s returns 1, the request is aborted and TimedOut is returned.
+            // Cancelling the token ends the delay early and takes the same abort path to Cancelled.
             var timeoutTask = Task.Delay(timeout, cancellationToken);
             if (Task.WaitAny(mainTask, timeoutTask) == 0)
                 return mainTask.Result;
             // Aborting makes the blocked GetRequestStream or GetResponse throw inside the task,
-            // whose catch returns null, so the background task also ends.
+            // so the background task also ends; its own result is not used.
             request.Abort();
-            return null;
+            return new CallResult(timeoutTask.IsCanceled ? CallOutcome.Cancelled : CallOutcome.TimedOut);
         }
     }
 }
